Once the endcut standard shape parameter tokens are loaded, a caller can only read the values of one row at a time. Answering simple lookup questions means walking the rows by hand: which tokens belong to a type, which token carries a given name, what a known token is called or how it is described. The loaded set should answer these directly, whichever row is current and without moving it. Names match exactly, including case. Deleted rows are ignored, an unknown name or token gives null, and asking before the data is filled fails clearly. Existing properties keep behaving as they do.

The value properties here, such as rEndcutStandardShapeParamTokenID, call GetColumnValue with nothing but a column position. No row is passed, so the row must come from state held by the object, probably a current row that the base class moves. That suits walking a set and editing it. It does not suit a lookup, where the caller starts from a token, a name or a type and wants the matching row.

Take three loaded rows: token 1 of type 1 named "A", token 2 of type 2 named "B", and token 3 of type 1 named "C". With the first row current, the ID property gives token 1 and the type property gives type 1. Nothing in that says that token 3 also has type 1, or that "B" is token 2. A caller who wants either has to move through the rows, compare as it goes, and then put the position back if anyone else relies on it.

I want four questions answered over the whole set: the tokens of a type, the token with a name, the name of a token and the description of a token. These are exactly what the four columns of this class support, so the feature belongs here and not in each consumer. GetTokensOfType, FindTokenByName, GetNameOfToken and GetDescOfToken cover them, each returning plain values and no rows.

With the same three rows, GetTokensOfType for type 1 returns tokens 1 and 3 in that order, because it follows the row order of the table. FindTokenByName("B") returns token 2, and GetNameOfToken for token 3 returns "C". Asking for a type that no row carries returns an empty array, which a caller can loop over without a special case.

One way would be to drive the existing current row: move it, read the properties, move it back. I reject that. It changes shared state in the middle of a question, an exception halfway would leave the position wrong, and I would be relying on navigation members whose behaviour I would first have to check in the base class. Reading the DataRow objects of table 0 at the recorded column positions leaves the position alone.

The positions are only trustworthy once mGotOrdinals is set, and GetOrdinals sets that flag last, after its column checks. So the shared row source tests the flag first and throws a plain System.Exception that ends with the same "Must call Fill() first!" wording the class uses elsewhere. Without this test, an early call would either fail on a missing table or read the wrong columns, and neither would tell the caller what to do. The comment beside the flag has to mention the lookups, since they now depend on it too.

Deleted rows need care. A DataRow marked as deleted stays in the Rows collection until the changes are accepted, and reading its current values throws. One deleted row would therefore break every lookup that passes over it. I filter on RowState in the one place that hands out rows, so all four methods skip them in the same way. If token 3 is marked deleted in the example, type 1 yields only token 1 and the name "C" finds nothing. Rows that are added or modified still count, with their current values.

For names I compare with StringComparison.Ordinal. Ignoring case is tempting because it forgives typing, but these are names of shape parameters, where a capital and a small letter may well mean different things. A forgiving match could silently return the wrong token, while an exact one returns null and the caller can decide. If two rows share a name, the first in row order wins, which is at least predictable.

Absent values need one rule. A DataRow holds a database null as DBNull, so I read the text columns with an as string conversion, which turns DBNull into null instead of throwing. FindTokenByName then skips rows whose name is null, so passing null as the name never matches a nameless row. FindTokenByName itself returns a nullable token, because every byte value could be a real token and none can safely stand for "not found".

GetNameOfToken and GetDescOfToken return null both when the token is not loaded and when its text is missing. I considered throwing for an unknown token, but a partly loaded set is an ordinary situation for a lookup, and a caller showing text treats both cases alike. The summary comments say so, which keeps the meaning from being a surprise.

The byte conversion is the detail that could drift apart. The ID getter unboxes the value as a byte before casting to the enum, and the type getter does the same. The lookups must follow precisely that rule, as unboxing a boxed byte straight into another integer type throws. I put the conversions into two small private helpers, ToToken and ToTokenType, and let the getters use them too. A stored boxed byte 3 still gives the token with value 3, and a value of another type still throws, so the properties behave as before.

As for reach, the new members sit on the class and the interface stays as it is. I know that the interface's MergeDataset takes the concrete STRUCT_EndcutStandardShapeParamTokens, so the concrete type is already familiar to its users, and that declaration remains valid. Code that holds only the interface does not get the lookups. Adding them there could be a later step, once it is checked whether anything else implements it.

Every lookup is a linear scan, and I leave it so. The set is keyed by a byte, so it should hold at most 256 distinct tokens, and an index would have to be kept in step with fills, merges and edits. The only new import is System.Collections.Generic, for the list and the row sequence; System.Data is already there for DataRow and DataRowState. The file's opening comment also gains a few lines so that it describes the lookups next to the properties.

A test should fill a small set like the one above and pin the type query's order, the empty array for an unused type, and the exact name match, with "b" giving null when only "B" exists. It should mark a row deleted and confirm that all four methods ignore it, put a null description in a row and expect null back, and call a lookup on a fresh object to see the Fill message. Last, it should read the ID and type properties before and after a lookup to show that the current row has not moved.

@@ -5,8 +5,11 @@
  * each column's position and files it in the updatable or read-only ordinal list. The r-prefixed
  * properties read and write values through GetColumnValue and SetColumnValue at those positions.
  * The col-prefixed properties hand out the positions only after GetOrdinals has set mGotOrdinals.
+ * The token lookups (GetTokensOfType, FindTokenByName, GetNameOfToken, GetDescOfToken) search all
+ * loaded rows of table 0 directly, so they neither depend on the current row nor move it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MideRo.DataLayer.Gen;
 using System.Runtime.InteropServices;
@@ -108,8 +111,8 @@
                 throw new System.Exception("Column EndcutStandardShapeParamTokenDesc not being returned to dataset " + this.GetType().Name);
             if (!mReadOnlyColumnOrdinals.Contains(mcolEndcutStandardShapeParamTokenDesc))
                 mReadOnlyColumnOrdinals.Add(mcolEndcutStandardShapeParamTokenDesc);
-            // This flag is set last, so the col properties expose ordinals only after all four
-            // columns were found.
+            // This flag is set last, so the col properties expose ordinals, and the token lookups
+            // read rows, only after all four columns were found.
             mGotOrdinals = true;
 
         }
@@ -132,6 +135,90 @@
             GC.KeepAlive(this);
         }
         #endregion
+
+        #region "Token lookups over all loaded rows"
+
+        /// <summary>
+        /// Returns the tokens of the given type in row order, or an empty array if no loaded row
+        /// has that type.
+        /// </summary>
+        public virtual STRUCT_EndcutStandardShapeParamToken[] GetTokensOfType(STRUCT_EndcutStandardShapeParamTokenType tokenType)
+        {
+            List<STRUCT_EndcutStandardShapeParamToken> tokens = new List<STRUCT_EndcutStandardShapeParamToken>();
+            foreach (DataRow row in GetLookupRows())
+            {
+                if (ToTokenType(row[mcolEndcutStandardShapeParamTokenTypeID]) == tokenType)
+                    tokens.Add(ToToken(row[mcolEndcutStandardShapeParamTokenID]));
+            }
+            GC.KeepAlive(this);
+            return tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first token with exactly this name, case included, or null if there is none.
+        /// </summary>
+        public virtual STRUCT_EndcutStandardShapeParamToken? FindTokenByName(string tokenName)
+        {
+            STRUCT_EndcutStandardShapeParamToken? result = null;
+            foreach (DataRow row in GetLookupRows())
+            {
+                // A row without a name never matches, not even when tokenName is null.
+                string rowName = row[mcolEndcutStandardShapeParamTokenName] as string;
+                if (rowName != null && string.Equals(rowName, tokenName, StringComparison.Ordinal))
+                {
+                    result = ToToken(row[mcolEndcutStandardShapeParamTokenID]);
+                    break;
+                }
+            }
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the name of the token, or null if the token is not loaded or has no name.
+        /// </summary>
+        public virtual string GetNameOfToken(STRUCT_EndcutStandardShapeParamToken token)
+        {
+            return GetTokenText(token, mcolEndcutStandardShapeParamTokenName);
+        }
+
+        /// <summary>
+        /// Returns the description of the token, or null if the token is not loaded or has none.
+        /// </summary>
+        public virtual string GetDescOfToken(STRUCT_EndcutStandardShapeParamToken token)
+        {
+            return GetTokenText(token, mcolEndcutStandardShapeParamTokenDesc);
+        }
+
+        private string GetTokenText(STRUCT_EndcutStandardShapeParamToken token, int textOrdinal)
+        {
+            DataRow tokenRow = GetLookupRows().FirstOrDefault(row => ToToken(row[mcolEndcutStandardShapeParamTokenID]) == token);
+            GC.KeepAlive(this);
+            // DBNull is not a string, so a missing text comes back as null.
+            return tokenRow == null ? null : tokenRow[textOrdinal] as string;
+        }
+
+        private IEnumerable<DataRow> GetLookupRows()
+        {
+            if (!mGotOrdinals)
+                throw new System.Exception("No tokens in dataset " + this.GetType().Name + ". Must call Fill() first!");
+            // Deleted rows stay in the table until changes are accepted, and reading them throws.
+            return mDataSet.Tables[0].Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted);
+        }
+
+        // Both conversions unbox as byte before the enum cast, so the stored value must be a boxed
+        // byte; anything else, including null, throws.
+        private static STRUCT_EndcutStandardShapeParamToken ToToken(object value)
+        {
+            return (STRUCT_EndcutStandardShapeParamToken)(byte)value;
+        }
+
+        private static STRUCT_EndcutStandardShapeParamTokenType ToTokenType(object value)
+        {
+            return (STRUCT_EndcutStandardShapeParamTokenType)(byte)value;
+        }
+        #endregion
+
         /// <summary>
         /// Constructor for STRUCT_EndcutStandardShapeParamTokens 
         /// </summary>
@@ -157,10 +244,9 @@
         {
             get
             {
-                // The stored value is unboxed as byte before the enum cast, so it must be a boxed
-                // byte; a stored 3 becomes the enum member with value 3, and anything else,
-                // including null, throws.
-                STRUCT_EndcutStandardShapeParamToken result = (STRUCT_EndcutStandardShapeParamToken)(byte)(GetColumnValue(this.mcolEndcutStandardShapeParamTokenID));
+                // ToToken only accepts a boxed byte, the same rule the token lookups use; a stored
+                // 3 becomes the enum member with value 3.
+                STRUCT_EndcutStandardShapeParamToken result = ToToken(GetColumnValue(this.mcolEndcutStandardShapeParamTokenID));
                 return result;
             }
             set
@@ -187,9 +273,9 @@
         {
             get
             {
-                // The same byte unboxing rule applies here: only a boxed byte converts to the
-                // token type enum.
-                STRUCT_EndcutStandardShapeParamTokenType result = (STRUCT_EndcutStandardShapeParamTokenType)(byte)(GetColumnValue(this.mcolEndcutStandardShapeParamTokenTypeID));
+                // The same byte unboxing rule applies here: ToTokenType converts only a boxed byte
+                // to the token type enum.
+                STRUCT_EndcutStandardShapeParamTokenType result = ToTokenType(GetColumnValue(this.mcolEndcutStandardShapeParamTokenTypeID));
                 return result;
             }
             set
